When a conditional command's condition fails, the command stays active for 0.8 seconds so its cue can be seen, but it reports zero progress all that time, and still zero once it is done. Anything showing progress looks stuck. The wait is also not tied to its run: if a failed run is interrupted and the command starts again within those 0.8 seconds, the old wait can end the new run too soon. A failed run should report progress rising from 0 to 1 and always get its own full wait. Runs whose condition holds must behave as they do now.

A conditional command has two ways to run. When the condition holds, it acts as a sequence and the base class answers for completion and progress. When the condition fails, no child is started from here and the command only lingers, so that the cue has a chance to highlight. That second path has almost no state of its own: one bool, mIsDone, which a coroutine raises after mFalseTime, which is 0.8 seconds. Both weaknesses come from that single flag.

The first is progress. GetPercentDone defers to the base when mConditionResult is true and otherwise returns a literal 0. A failed run therefore reads 0 at its start, 0 halfway through and 0 even after IsDone has turned true. Nothing in the controller could give a better answer, because WaitForSeconds keeps its own clock and the class records neither a start time nor an elapsed time.

The second is ownership of the flag. StartExecution lowers mIsDone first, and its comment says a true left by an earlier false run cannot end this run early. That is right for a value that is already true, but not for a coroutine that is still waiting. FalseExecute has no idea which run started it. It sets mIsDone on the controller when its time is up, whatever run is current by then.

An example makes the second point concrete. A failed run starts at 0 seconds, is cut short, and the command starts again at 0.5 with the condition failing again. Under the present lines mIsDone goes back to false at 0.5, but the first coroutine wakes at about 0.8 and sets it to true. The second run then reports done after roughly 0.3 seconds instead of 0.8. Its own coroutine still wakes at about 1.3 and sets a flag that is already set.

How often a command restarts that quickly depends on the code that drives the controllers, and I still have to check that. The flaw needs no unusual caller, though, only a second StartExecution inside the window. The result would be a cue that sometimes flashes by too fast, which is hard to trace from the outside, so I want the class to be correct regardless of how it is driven.

Both problems have the same remedy: the wait should be a thing with its own elapsed time, and each run should have its own. I make a small nested class, FalseHold, that knows its duration and how much of it has passed. IsDone and PercentDone are both computed from those two numbers, so they cannot disagree. StartExecution creates a new instance where it now lowers the flag, and the mIsDone field goes away.

With one instance per run, a leftover coroutine needs no special treatment. It keeps advancing the object it belongs to, the controller no longer refers to that object, and it ends by itself once its duration has passed. In the example above, at 0.8 seconds the current hold has collected about 0.3, so it reports about 0.375 and is not done. It finishes near 1.3, a full 0.8 after its own start.

I consider keeping the flag and stopping the old coroutine at each start. That means holding on to a coroutine handle, remembering to clear it, and relying on every path to stop it, and it still leaves progress unsolved. A run counter compared inside the coroutine would also work, but then the counter, the elapsed time and the flag are three fields that must be reset together. Swapping one object is a single assignment and leaves nothing half reset.

For the clock, the hold yields null and adds Time.deltaTime on each resumption. WaitForSeconds follows scaled time and so does deltaTime, so a paused or slowed game stretches the hold just as it does today. The end may land a frame apart from the present one, which does not matter for a visual cue. Recording Time.time at the start would be shorter, but completion would then come from the coroutine and progress from the clock, and the two could differ for a frame.

Taking frames of a quarter second, today's GetPercentDone gives 0 every time. With the hold, the first resumption gives 0.25 over 0.8, which is 0.3125, the second gives 0.625 and the third 0.9375. The fourth brings the elapsed time to 1.0, past the duration, so IsDone becomes true and the clamp keeps PercentDone at exactly 1. After that the value stays at 1 until the next start, where today it would still be 0.

Order matters in StartExecution. The new hold has to exist before base.StartExecution runs, because at that moment mConditionResult still carries the previous run's value. If that was false and the base asks about completion, it must see a fresh hold at zero, just as it now sees a lowered flag. Before the first start, mConditionResult is true from its initialiser, so neither IsDone nor GetPercentDone touches the hold while it is null. I create it on every start, including those that turn out true, since the result is not known yet and the object is tiny.

The scale of GetPercentDone needs a check. The name says percent, but a float in this kind of code is probably a fraction from 0 to 1, and that is what I return. I have to confirm it against the sequence base before relying on it. I should also look for a reader that treats 0 as meaning that the condition failed. That would be a fragile signal, since the result is already broadcast under its own message name, but it would notice the difference.

The public surface stays put. CSConditionalModel returns typeof(CSConditionalController), so the class name must remain, and the controller is probably constructed through that type, which is a good reason not to touch the constructor. The overrides keep their signatures, and the branches for a condition that held still go straight to the base. The header comment does need rewriting, because it describes FalseExecute, mIsDone and zero progress, none of which will be true.

A test should pin three things. A single failed run should report progress that never falls, starts at 0, and reads 1 in the same frame that IsDone first returns true. A failed run restarted at half a second should still not be done at 0.8 and should be done shortly after 1.3. And a failed run followed quickly by one whose condition holds should give exactly the base's answers while the old hold runs out unnoticed. The first two need play mode or some control over frame time, since the hold advances through a coroutine on the view.

@@ -1,9 +1,11 @@
 /*
  * Runs a sequence of child commands only when a condition on the triggering event holds.
  * StartExecution evaluates TestCondition once and broadcasts the result under a message name
- * unique to the model. On a false result it starts FalseExecute, which marks the command done
- * after 0.8 s. Execute, IsDone and GetPercentDone defer to the sequence base when the condition
- * held. Otherwise they use mIsDone and report zero progress. FinishExecution broadcasts the
+ * unique to the model. On a false result it runs a FalseHold, which keeps the command active for
+ * 0.8 s before it counts as done. Execute, IsDone and GetPercentDone defer to the sequence base
+ * when the condition held. Otherwise no child executes, and IsDone and GetPercentDone answer from
+ * the hold of the current run, whose progress rises from 0 to 1. Every run gets a hold of its own,
+ * so the wait of an interrupted run has no effect on the next one. FinishExecution broadcasts the
  * matching hide message.
  */
 using UnityEngine;
@@ -11,9 +13,53 @@
 
 public class CSConditionalController : CSSequenceController
 {
-    bool mIsDone;
+    /// <summary>
+    /// The wait of one false run. It only ever advances itself, so a hold left over from an
+    /// interrupted run can neither finish a later run nor move its progress.
+    /// </summary>
+    class FalseHold
+    {
+        readonly float mDuration;
+        float mElapsed;
+
+        public FalseHold(float duration)
+        {
+            mDuration = duration;
+        }
+
+        public bool IsDone
+        {
+            get { return mElapsed >= mDuration; }
+        }
+
+        /// <summary>
+        /// Fraction of the wait that has passed, from 0 to 1. It is 1 exactly when IsDone is
+        /// true, because the last frame usually overshoots the duration and is clamped.
+        /// </summary>
+        public float PercentDone
+        {
+            get { return Mathf.Clamp01(mElapsed / mDuration); }
+        }
+
+        /// <summary>
+        /// Coroutine that advances the hold in scaled game time until it is done.
+        /// </summary>
+        public IEnumerator Run()
+        {
+            while (!IsDone)
+            {
+                yield return null;
+                mElapsed += Time.deltaTime;
+            }
+        }
+    }
+
     bool mConditionResult = true;
+    // Seconds a false run stays active.
     const float mFalseTime = 0.8f;
+    // Hold of the current run. It is null until the first StartExecution, and is not read before
+    // then because mConditionResult starts out true.
+    FalseHold mFalseHold;
 
     public CSConditionalController(CSConditionalModel model,
                                    CSScriptableView view,
@@ -124,9 +170,11 @@
 
     public override void StartExecution()
     {
-        // mIsDone is lowered first, so a true left by an earlier false run cannot end this run
-        // early.
-        mIsDone = false;
+        // The hold is replaced first. mConditionResult still has the previous run's value until
+        // the test below, so IsDone and GetPercentDone may already be answered from the hold.
+        // A coroutine still waiting for an earlier false run keeps its old hold and cannot end
+        // this run early.
+        mFalseHold = new FalseHold(mFalseTime);
 
         base.StartExecution();
 
@@ -137,7 +185,7 @@
         if (!mConditionResult)
         {
             // stick around for false states so cue has a chance to highlight in vz
-            mScriptableView.StartCoroutine(FalseExecute());
+            mScriptableView.StartCoroutine(mFalseHold.Run());
         }
     }
 
@@ -155,18 +203,12 @@
             base.Execute();
     }
 
-    IEnumerator FalseExecute()
-    {
-        yield return new WaitForSeconds(mFalseTime);
-        mIsDone = true;
-    }
-
     public override bool IsDone()
     {
         if(mConditionResult)
             return base.IsDone();
 
-        return mIsDone;
+        return mFalseHold.IsDone;
     }
 
     public override float GetPercentDone()
@@ -174,6 +216,7 @@
         if(mConditionResult)
             return base.GetPercentDone();
         
-        return 0;
+        // No child runs on a false result, so the progress is that of the wait itself.
+        return mFalseHold.PercentDone;
     }
 }
